Pressing the done button on the drawing popup does not stop painting: while the mouse stays held, the view keeps drawing as it closes, so a finished picture can pick up stray marks. Painting should end as soon as the player is done, with any open stroke finished.

Update paints whenever m_isInit is true, the first child of iconsContent is paintIcons and the left button is held. Close deactivates the palette object, but deactivating it changes neither its parent nor m_isInit, so the gate stays open. The done button reacts to the press rather than the release, which means the mouse is normally still down when Close runs, and every later frame passes another position to painterCanvas.Drawing for as long as Update keeps running.

I clear m_isInit in Close, since Update already treats it as permission to draw. Testing whether paintIcons is active would also block input, but it would leave an open stroke unfinished: once the gate is shut, the release no longer reaches EndDraw. Close therefore has to finish the stroke itself. I track that with m_isDrawing, set when Drawing is called and cleared on release, so Close calls EndDraw only if a stroke is really open. The release branch still calls EndDraw unconditionally, as it does today.

Take a press on done that is held for ten frames after Close. Now, each of those ten updates calls Drawing, and EndDraw comes only on release. With the change, none of them does. If Update happens to run before the button's handler in the press frame, one Drawing call still goes out, m_isDrawing is true and Close ends that stroke at once. If the handler runs first, m_isDrawing is false and EndDraw is not called at all. A press on done before the palette is ready behaves the same way: there is no stroke to end, and closing carries on.

A test should hold the button across Close and check that the canvas gets no further Drawing calls, and that an open stroke gets exactly one EndDraw even after the later release. Ordinary press, drag and release before closing should behave as now. The comments describing when painting is allowed need to mention closing too.

@@ -2,8 +2,8 @@
  * Runs a drawing popup: when the show animation ends, a palette of colour tools slides into a
  * scroll view, and while that palette is the scroll content's first child, holding the mouse
  * button paints onto a render-texture canvas. Clicking a tool picks erase, a rainbow line or a
- * solid colour, with a spoken cheer on some clicks, and the done button hides the palette and
- * closes the view.
+ * solid colour, with a spoken cheer on some clicks, and the done button stops the painting, hides
+ * the palette and closes the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,14 +71,18 @@
 	}
 
 
+	bool m_isDrawing;
+
 	void Update ()
 	{
-		// Drawing is gated on the palette being the shown bar, so input before initialisation or
-		// with another bar is ignored.
+		// Drawing is gated on the palette being the shown bar, so input before initialisation,
+		// with another bar or after closing is ignored.
 		if (m_isInit && iconsContent.childCount > 0 && iconsContent.GetChild (0) == paintIcons) {
 			if (Input.GetMouseButton (0)) {
+				m_isDrawing = true;
 				painterCanvas.Drawing (Input.mousePosition, null, false);
 			} else if (Input.GetMouseButtonUp (0)) {
+				m_isDrawing = false;
 				painterCanvas.EndDraw ();
 			}
 		}
@@ -87,6 +91,14 @@
 
 	void Close ()
 	{
+		// The done button reacts to the press, so the mouse is usually still held here. Update
+		// will not see the release any more, so an open stroke is ended now.
+		m_isInit = false;
+		if (m_isDrawing) {
+			m_isDrawing = false;
+			painterCanvas.EndDraw ();
+		}
+
 		paintIcons.gameObject.SetActive(false);
 
 		if (m_finger != null) {
